GameManager repeats the same code in several places, so every later change has to be made more than once.

- The nine digit objects are looked up with nine near-identical lines that differ only in the digit number.
- The left-eye and right-eye position commands each copy the same steps: read the parameters, clear the pending command, and parse x and y with the invariant culture.
- The per-frame rendering writes the show/hide decision twice, once for a digit with pattern left and once for a digit whose pattern has just been rewound.

Fold these repeats into one copy each. Behaviour must stay exactly as it is: the same object names, the same Bluetooth calls in the same order, the same printed and logged text, and the same visibility on every frame.

Three spots in GameManager say the same thing several times over. None of them is wrong today. The risk is that a later fix lands in one copy and not the other, for example a change to how eye offsets are parsed, or to the threshold that decides visibility.

The first spot is in Start. The `numbers` array is filled by nine statements of the form `GameObject.Find("digit_N_2deg").GetComponent<Number>()`, with N running from 1 to 9 and slot i holding digit i+1. The existing comment already states that rule, so a loop from 0 to 8 that builds the name as "digit_" + (i + 1) + "_2deg" says it directly. For i = 0 it builds "digit_1_2deg", and for i = 8 it builds "digit_9_2deg", which matches the first and last of today's lines.

Lookup order stays 1 through 9. If a name is missing, Find returns null and the chained GetComponent throws at the same digit as before, so the comment about a renamed or missing object stays true. I keep the lookup loop separate from the existing Init/pattern loop below it. Merging them would run Init and PatternArray generation on digit 1 before digit 2 is looked up, which changes what has already happened when a lookup fails.

The second spot is in Update, where `visual_stimuli_left_eye_pos` and `visual_stimuli_right_eye_pos` are handled. Each branch does the same four things in the same order: it fetches `GetVisualStimuliParam` into `args`, calls `ClearData`, and parses `args[0]` and `args[1]` with `CultureInfo.InvariantCulture`. The branches differ only in the printed label ("left eye" or "right eye") and in calling TranslateLeftEye or TranslateRightEye. I move the shared part into a private method, ReadEyePositionParam, that returns x and y through out parameters. Each branch then keeps its own print lines and its own translate call.

I considered collapsing both branches into a single branch that picks the label and the translate method from the command string. I decided against it. The if/else chain over command names is how Update dispatches, and `stop_stimuli` sits in the same chain. A combined branch would need a second string comparison inside the block just to tell the eyes apart, which is less readable than two short branches that share one helper.

The helper keeps the exact sequence. `args` is still assigned to the field, `ClearData` still runs before parsing, and a malformed number still throws from float.Parse after the command has been cleared, just as it does now. The two explanatory comments move into the helper with it: the one about clearing after reading, and the one about the invariant culture. For parameters "1.5" and "0" on the left-eye command, the current code prints "left eye xPos: 1.5" and "left eye yPos: 0" and calls TranslateLeftEye(1.5, 0). The new branch prints the same two lines and makes the same call.

The third spot is RenderTargetStimuli. For every digit it checks `hasRemainingPattern()`. If pattern is left, it reads the next value and hides the digit when the value is 0 or below, otherwise it shows it. If no pattern is left, it logs "reset pattern", calls `reset()`, and then repeats the identical hide/show block.

The only real difference between the two branches is the rewind. So the loop body can do the rewind first, only when the pattern is exhausted, and then run one hide/show decision for every digit. The call order per digit is unchanged in both cases. An exhausted digit still gets Logger.Print, then reset, then getNextPatternArray, then hide or show. A digit with pattern left still gets getNextPatternArray followed by hide or show. The comment above the check still describes the wrap-around and the threshold correctly, so it can stay as it is.

Edge cases are limited. The digit loop's bound of 9 matches the array size and the existing loop that reads Frequency[0] to Frequency[8], so nothing about the Frequency requirement changes. The out-parameter helper uses only language features and calls the file already makes. No new import is needed, since CultureInfo is already imported through System.Globalization. Callers configure the component only through public fields (Frequency, restingDuration, epochDuration, totalEpoch), and none of those fields change, so that setup keeps working.

For a test, the useful checks are these:

- After Start, `numbers[i]` is the component on "digit_{i+1}_2deg" for all nine digits.
- A digit whose pattern array is shorter than the epoch shows the same visibility sequence across the wrap as it does today, including the "reset pattern" log line at the wrap frame.
- Both eye commands clear the pending data exactly once.
- Both eye commands pass the invariant-culture parsed values on to the matching translate call.

@@ -82,15 +82,10 @@
         // Slot i holds digit i+1; each object is looked up by name, so a renamed or missing object
         // makes the GetComponent call throw.
         numbers = new Number[9];
-        numbers[0] = GameObject.Find("digit_1_2deg").GetComponent<Number>();
-        numbers[1] = GameObject.Find("digit_2_2deg").GetComponent<Number>();
-        numbers[2] = GameObject.Find("digit_3_2deg").GetComponent<Number>();
-        numbers[3] = GameObject.Find("digit_4_2deg").GetComponent<Number>();
-        numbers[4] = GameObject.Find("digit_5_2deg").GetComponent<Number>();
-        numbers[5] = GameObject.Find("digit_6_2deg").GetComponent<Number>();
-        numbers[6] = GameObject.Find("digit_7_2deg").GetComponent<Number>();
-        numbers[7] = GameObject.Find("digit_8_2deg").GetComponent<Number>();
-        numbers[8] = GameObject.Find("digit_9_2deg").GetComponent<Number>();
+        for (int i = 0; i < 9; i++)
+        {
+            numbers[i] = GameObject.Find("digit_" + (i + 1) + "_2deg").GetComponent<Number>();
+        }
 
         // Each digit's frequency and pattern are saved to sequences.csv under the persistent data
         // path, and the file is closed once all nine are written.
@@ -148,15 +143,8 @@
         {
             if (string.Compare("visual_stimuli_left_eye_pos", command) == 0)
             {
-                args = Main.bluetoothSppServer.Call<string[]>("GetVisualStimuliParam");
-                // Clearing after the arguments are read keeps the same command from being handled
-                // again next frame.
-                Main.bluetoothSppServer.Call("ClearData");
-
-                // Invariant culture makes "1.5" parse the same on any device locale; text that is
-                // not a number throws.
-                float xPos = float.Parse(args[0], CultureInfo.InvariantCulture);
-                float yPos = float.Parse(args[1], CultureInfo.InvariantCulture);
+                float xPos, yPos;
+                ReadEyePositionParam(out xPos, out yPos);
 
                 print("left eye xPos: " + xPos);
                 print("left eye yPos: " + yPos);
@@ -165,11 +153,8 @@
             }
             else if(string.Compare("visual_stimuli_right_eye_pos", command) == 0)
             {
-                args = Main.bluetoothSppServer.Call<string[]>("GetVisualStimuliParam");
-                Main.bluetoothSppServer.Call("ClearData");
-
-                float xPos = float.Parse(args[0], CultureInfo.InvariantCulture);
-                float yPos = float.Parse(args[1], CultureInfo.InvariantCulture);
+                float xPos, yPos;
+                ReadEyePositionParam(out xPos, out yPos);
 
                 print("right eye xPos: " + xPos);
                 print("right eye yPos: " + yPos);
@@ -254,6 +239,22 @@
     }
 
     /// <summary>
+    /// Reads the x and y offsets sent with an eye position command and clears the pending command.
+    /// </summary>
+    private void ReadEyePositionParam(out float xPos, out float yPos)
+    {
+        args = Main.bluetoothSppServer.Call<string[]>("GetVisualStimuliParam");
+        // Clearing after the arguments are read keeps the same command from being handled again
+        // next frame.
+        Main.bluetoothSppServer.Call("ClearData");
+
+        // Invariant culture makes "1.5" parse the same on any device locale; text that is not a
+        // number throws.
+        xPos = float.Parse(args[0], CultureInfo.InvariantCulture);
+        yPos = float.Parse(args[1], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes the marker for the target state before switching, for REST or STIMULI only; other
     /// targets write none.
     /// </summary>
@@ -303,30 +304,20 @@
         {
             // A digit whose pattern runs out before the epoch ends wraps back to index 0 and keeps
             // blinking; a value of 0 or below hides it, anything above shows it.
-            if (number.hasRemainingPattern())
-            {
-                if (number.getNextPatternArray() <= 0)
-                {
-                    number.hide();
-                }
-                else
-                {
-                    number.show();
-                }
+            if (!number.hasRemainingPattern())
+            {
+                Logger.Print("reset pattern");
+
+                number.reset();
+            }
+
+            if (number.getNextPatternArray() <= 0)
+            {
+                number.hide();
             }
             else
             {
-                Logger.Print("reset pattern");
-
-                number.reset();
-                if (number.getNextPatternArray() <= 0)
-                {
-                    number.hide();
-                }
-                else
-                {
-                    number.show();
-                }
+                number.show();
             }
         }
     }
